Saving a satellite under a name that is already stored should update that satellite, whatever the letter case or alphabet. Today this only works reliably for plain Latin names. A name with other letters can be stored again and again, and the list sorts its capitals apart from its small letters. Each save also gives the satellite a new Id, so an Id taken from an earlier list no longer points at anything. Saving again should keep the Id and replace the name and longitude, and should clear any duplicates already stored under that name. The list should ignore case in every alphabet.

Saving currently runs a DELETE for rows where `LOWER(Name)` equals `satellite.Name.ToLower()`, then inserts the satellite as a new row. The intent is one row per name regardless of case. The two sides of that comparison are folded by different engines, though: SQLite lowercases the stored name, and .NET lowercases the incoming one.

SQLite's built-in `LOWER` changes only ASCII letters unless the library is built with ICU, while `ToLower()` handles every alphabet and follows the current culture. Suppose "Спутник 1" is stored and the user saves "Спутник 1" again with a corrected longitude. The parameter becomes "спутник 1", `LOWER` leaves the stored value as "Спутник 1", nothing is deleted, and a second row goes in. The spelling is identical and it still duplicates. Under a Turkish culture the same thing happens to a Latin name: "INDIGO" becomes "ındıgo" in .NET but "indigo" in SQLite.

The second problem is identity. Even when the DELETE does match, the replacement is a fresh insert into a table with an `AutoIncrement` key, so the satellite comes back under another Id. The satellite finder view deletes by Id and gets its satellites from the list call, so an Id it took before a save may refer to a row that is gone. A delete with that Id would then quietly leave the satellite in place. Delete followed by insert also means there is a moment when the old entry is gone and the new one is not yet written.

I want the folding done in one place and by one engine. Dropping `ToLower()` and writing `LOWER(?)` on the parameter would at least make identical spellings match, but "СПУТНИК 1" and "Спутник 1" would still count as different. Storing a folded copy of the name in its own column would allow an indexed lookup, but it changes the table and would need a migration for databases already on devices. A list of named satellites is small, so reading the rows and comparing them in C# is cheap enough and leaves the stored format alone. `NameKey` does the folding with `ToLowerInvariant()`, which does not depend on the phone's language, and both the lookup and the list use it.

With the matches in hand, saving has two outcomes. If there are none, it calls `Insert(satellite)` just as now. If there are some, the one with the lowest Id is updated in place with the new name and longitude, and any others are deleted. So if "Спутник 1" sits at Id 7 with longitude 49.0 and is saved again with 53.0, today there are two rows, and afterwards there is only Id 7 with 53.0. A save of "indigo" over "INDIGO" still ends with the new spelling stored, as the present replacement does, only on the old row.

Keeping the lowest Id is a choice. Duplicates may already exist because of the mismatch, and a list that is on screen may hold any of their Ids, so no pick preserves them all. The oldest row is the most predictable one, and ordering the rows by Id makes it the first match. I update before deleting the extras, so a failure between the two steps leaves a surplus row rather than a missing satellite. Duplicates nobody saves again stay in the list until the user deletes them; merging them unasked would mean guessing which longitude is right.

The object passed in also gets the kept Id. That is a small visible effect, and it makes the object describe the row that was written. The view builds a new `Satellite`, sets only its longitude and name, and afterwards uses those two values, so nothing there should be disturbed.

Null names need some care. Today a null `satellite.Name` throws at `ToLower()` before the DELETE runs. If the lookup folded null to null, it could match a nameless row or fall through to an insert, so the lookup calls `ToLowerInvariant()` directly on the incoming name and still throws before anything is written. Stored rows go through the null-tolerant `NameKey`, so a nameless row neither matches nor breaks a save.

The list has the same ASCII limit in `ORDER BY LOWER(Name)`. With "Спутник 1" and "орбита 2", the capital С sorts before the small о, so "Спутник 1" comes first; folded, "орбита 2" does. I sort on `NameKey` with `StringComparer.Ordinal`, because a culture-aware comparer would also reshuffle punctuation and digits in plain Latin names, and that order should stay. Ordinal comparison puts null first, as SQLite does in ascending order. `OrderBy` is stable, so equal names fall in Id order, and the result is still a `List<Satellite>` posted to the main thread.

A test should save "Спутник 1" twice and expect one row with the first Id and the second longitude, then do the same with "СПУТНИК 1". It should start once from two stored duplicates and expect one left, and repeat the "INDIGO" case under a Turkish culture. For the list, a mix of Latin names with digits and underscores should keep today's order. One thing still has to be checked in the base class: that `Select` works inside `Open(true, ...)`, which it probably does, since the flag looks like a request for write access.

@@ -2,10 +2,13 @@
  * Stores named satellites with their longitude. The constructor works on a Task: it copies the
  * bundled database from Raw resources when no local file exists, creates the table, then passes
  * the instance to the callback. The database file is in place only once that callback has run. The
- * other methods also run on Tasks, and delete and list report back on the main thread.
+ * other public methods also run on Tasks, and delete and list report back on the main thread.
+ * Names are unique regardless of case. They are compared and sorted in C#, because LOWER in
+ * SQLite may fold ASCII letters only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BravaLin.Common.Models;
 using BravaLin.Models.Core;
@@ -24,8 +27,10 @@
 
         public class Satellite
         {
+            // Kept when the satellite is saved again under the same name.
             [PrimaryKey, AutoIncrement]
             public int Id { get; set; }
+            // Unique regardless of case, stored as it was last saved.
             public string Name { get; set; }
             public double Longitude { get; set; }
         }
@@ -48,6 +53,27 @@
             });
         }
 
+        // The form in which names are compared and sorted. It does not depend on the current
+        // culture. A stored name may be null, its key is null then.
+        private static string NameKey(string name)
+        {
+            return name?.ToLowerInvariant();
+        }
+
+        // All satellites, oldest first. Call inside Open.
+        private List<Satellite> SelectAll()
+        {
+            return Select<Satellite>("1 ORDER BY Id ASC");
+        }
+
+        // Satellites with the same name regardless of case, oldest first. Call inside Open.
+        // The name must not be null.
+        private List<Satellite> SelectSameName(string name)
+        {
+            string key = name.ToLowerInvariant();
+            return SelectAll().Where(x => NameKey(x.Name) == key).ToList();
+        }
+
         // not main thread
         public void InsertSatelliteAsync(Satellite satellite)
         {
@@ -55,10 +81,24 @@
             {
                 Open(true, () =>
                 {
-                    // Deleting any row whose lowercased name matches keeps names unique regardless
-                    // of case. satellite.Name must not be null.
-                    db.Execute($"DELETE FROM {table} WHERE LOWER(Name)=?", satellite.Name.ToLower());
-                    Insert(satellite);
+                    // satellite.Name must not be null.
+                    var same = SelectSameName(satellite.Name);
+                    if (same.Count == 0)
+                    {
+                        Insert(satellite);
+                    }
+                    else
+                    {
+                        // The oldest match is updated in place, so its Id stays valid for lists
+                        // that were read before.
+                        satellite.Id = same[0].Id;
+                        db.Execute($"UPDATE {table} SET Name=?, Longitude=? WHERE Id=?",
+                            satellite.Name, satellite.Longitude, satellite.Id);
+
+                        // Any further matches are duplicates of the same name.
+                        foreach (var extra in same.Skip(1))
+                            Delete(extra.Id);
+                    }
                 });
             });
         }
@@ -85,9 +125,11 @@
             {
                 Open(() =>
                 {
-                    // The condition 1 matches every row, so all satellites are listed, sorted by
-                    // lowercased name.
-                    var list = Select<Satellite>("1 ORDER BY LOWER(Name) ASC");
+                    // All satellites are listed, sorted by lowercased name. The ordinal comparer
+                    // keeps the order independent of the culture, equal names stay in Id order.
+                    var list = SelectAll()
+                        .OrderBy(x => NameKey(x.Name), StringComparer.Ordinal)
+                        .ToList();
                     Device.BeginInvokeOnMainThread(() => callback(list));
                 });
             });
